Several top-bar buttons send the text of an F-key command, F4 to F12, to the terminal. They send whatever the slot holds, even when it is empty or only spaces, so a click on a button with no command behind it still submits a blank shortcut. Such a click should play its usual sound and send nothing to the terminal. This should hold for every F-key button in all three event handlers. Commands with real text must reach the terminal exactly as they do today, and the VarG.isFl rule must stay as it is.

The F-key cases in the three button handlers share one shape. Each checks that VarG.isFl is false, then hands the currentValue of one FKeyCommandes entry straight to ActionsF.terminal, through either CallFShortcut or ExecuteFShortcut. The only condition on that path is VarG.isFl. Nothing looks at the text itself, so the terminal receives whatever the slot holds at that moment, including nothing at all.

That matters because the member is called currentValue, which suggests text that can change while the game runs, probably because the player can assign the commands. If so, a slot can be cleared or left with a few spaces in it. A button tied to such a slot has no command to give, yet the handler treats it like any other and submits a blank one. What the terminal does with blank text is decided in its own code and still has to be checked, but the button should not ask in the first place.

Take the object named "earthCode" with VarG.isFl false and the F6 text equal to the empty string. Today the case calls CallFShortcut with that empty string. With the new check, the text has no characters left after trimming, so the call is not made and the case goes on to its break. If F6 holds three spaces, today those three spaces are sent; afterwards they count as blank and are held back in the same way.

Now take the same button with F6 set to "help". Trimming leaves four characters, the check passes, and CallFShortcut receives "help" as before. A value such as " help " also passes, and it is the untouched value that is forwarded, spaces included. I use trimming only to decide whether there is anything to send. Cleaning up the text on the way through would change what reaches the terminal for commands that work today, and that is not what is asked.

I put the decision in one small predicate, HasCommandText, and build two thin methods on it, CallFShortcutIfSet and ExecuteFShortcutIfSet. Two are needed because the cases really do use two different terminal entry points: "earthCode" goes through CallFShortcut while "r" goes through ExecuteFShortcut. I do not know that they are interchangeable, so each case keeps the one it has. Folding both into a single method would either change behaviour or need a flag that makes the cases harder to read.

The obvious alternative is to widen the condition in every case to test the text as well. That repeats the same expression through all the F-key cases and names each FKeyCommandes entry twice, which invites a slip where the check reads one key and the call sends another. Passing the value once into a method rules that mistake out. Another option is to reject blank text inside the terminal, but other callers may rely on what it does with blank input, so I keep the rule with the buttons.

I also consider moving the VarG.isFl test into the new methods, since every F-key case carries it. I leave it where it is. At present, when VarG.isFl is true, the FKeyCommandes entry is never read at all. If the test moved inside, the argument would be evaluated before the method could refuse it, so an entry that is not ready in that mode could start to throw. Keeping the existing if in front preserves that order, and the comment about it covering only the next statement stays correct.

On types, the new methods take a plain string. The class already assigns these values to a text property elsewhere, so they convert to string, and the terminal methods should accept a string in turn. For the blank test I compare with null and then trim, instead of using the newer library helper for white space, because an older scripting runtime may lack that helper. The null comparison comes first, so a slot with no string at all is treated as blank and does not fail on Trim.

The sound is deliberately left alone. It plays before the switch on the name is reached, and the comment in the "earthCode" case already describes a click that does nothing beyond the sound when VarG.isFl is true. A blank command becomes a second situation of the same kind. The player still gets the usual feedback that the button was hit, and no new message or popup appears. Going further, for example by disabling the button, would be a separate design decision.

The cases that do not send F-key text need no attention. Calls such as ActionsF.terminal.Execution(false) for "_MainTex2" carry a boolean, not a command, so blank text cannot occur there. The journal and terminal actions only use UpperButton to switch its highlight and its blinking, through static calls that do not depend on the handlers, so nothing changes for them. The new methods are private, which adds nothing for other code to lean on.

Two comments need to follow the behaviour. The file header says that the F-key cases are skipped while VarG.isFl is true, which would now be only half of the story, so it should also mention blank text. The summary on the click handler uses "earthCode" as its example and states flatly that CallFShortcut is called with the F6 text; it needs the same exception. The remark on "_SrcBlend" having different meanings in the three handlers is still right, since no name changes its key.

A test should pin the rule at each handler with the terminal replaced by something that records calls. For one CallFShortcut case and one ExecuteFShortcut case, a null, an empty and a spaces-only value should each record nothing, while "help" and " help " should each arrive once, unchanged and through the same entry point as today. It is also worth walking every F-key name in each handler with distinct texts per key, because the likeliest mistake in this work is pairing a name with the wrong key. A last check with VarG.isFl true should record nothing, whatever the text is.

@@ -3,7 +3,8 @@
  * sets each button's caption the same way. Each of the three event handlers first plays a sound,
  * with a different clip for one specific name, then dispatches on the name. Most cases pass the
  * text of one of the F4 to F12 commands in FKeyCommandes to the terminal, and are skipped while
- * VarG.isFl is true. Other cases call Execution on the web, kiwi or terminal actions, change
+ * VarG.isFl is true or while that text is blank. Other cases call Execution on the web, kiwi or
+ * terminal actions, change
  * fullscreen, pause, or open a yes/no popup. Because dispatch is by name, renaming a scene object
  * changes or removes its action.
  */
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The sound plays before the switch, so a name with no matching case, such as "display "
 	/// itself, only makes a sound. Example: an object named "earthCode" plays sonUpperButton, then,
-	/// while VarG.isFl is false, calls CallFShortcut with the current F6 command text.
+	/// while VarG.isFl is false, calls CallFShortcut with the current F6 command text, unless that
+	/// text is blank.
 	/// </summary>
 	public void OnButtonClick()
 	{
@@ -37,15 +39,15 @@
 				// The if covers only the next statement, so when VarG.isFl is true this case does
 				// nothing beyond the sound already played.
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F6command.currentValue);
 				break;
 			case "_OffsetX":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F7command.currentValue);
 				break;
 			case "r":
 				if(!VarG.isFl)
-				ActionsF.terminal.ExecuteFShortcut(FKeyCommandes.F9command.currentValue);
+				ExecuteFShortcutIfSet(FKeyCommandes.F9command.currentValue);
 				break;
 			case "tutoOnboarding2":
 				ActionsF.web.Execution(true);
@@ -57,19 +59,19 @@
 			// An empty case label matches an object whose name is the empty string.
 			case "":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F4command.currentValue);
 				break;
 			case "eritrea":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F10command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F10command.currentValue);
 				break;
 			case "_SrcBlend":
 				if(!VarG.isFl)
-				ActionsF.terminal.ExecuteFShortcut(FKeyCommandes.F12command.currentValue);
+				ExecuteFShortcutIfSet(FKeyCommandes.F12command.currentValue);
 				break;
 			case "sanmarino":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F11command.currentValue);
 				break;
 			
 			case "_Alpha":
@@ -83,11 +85,11 @@
 				break;
 			case "devMortelle1":
 				if(!VarG.isFl)
-				ActionsF.terminal.ExecuteFShortcut(FKeyCommandes.F5command.currentValue);
+				ExecuteFShortcutIfSet(FKeyCommandes.F5command.currentValue);
 				break;
 			case "bugEarthCodeBeingFixed":
 				if(!VarG.isFl)
-				ActionsF.terminal.ExecuteFShortcut(FKeyCommandes.F8command.currentValue);
+				ExecuteFShortcutIfSet(FKeyCommandes.F8command.currentValue);
 				break;
 		}
 	}
@@ -221,7 +223,7 @@
 				break;
 			case "IsInsideElevator: ":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F9command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F9command.currentValue);
 				break;
 			case "_MainTex2":
 				// Passes false, whereas the terminal Execution cases in OnButtonClick and
@@ -234,40 +236,66 @@
 				break;
 			case "blocInconscient":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F12command.currentValue);
 				break;
 			case "entrerL":
 				if(!VarG.isFl)
-				ActionsF.terminal.ExecuteFShortcut(FKeyCommandes.F10command.currentValue);
+				ExecuteFShortcutIfSet(FKeyCommandes.F10command.currentValue);
 				break;
 			case "_2dxFX_PixelDieTXT":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F5command.currentValue);
 				break;
 			case "belize":
 				if(!VarG.isFl)
-				ActionsF.terminal.ExecuteFShortcut(FKeyCommandes.F4command.currentValue);
+				ExecuteFShortcutIfSet(FKeyCommandes.F4command.currentValue);
 				break;
 			case " : ":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F7command.currentValue);
 				break;
 			case "LeaveElevator":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F11command.currentValue);
 				break;
 			case "nameTranslation_":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F8command.currentValue);
 				break;
 			// "_SrcBlend" maps to the F6 command here, to the F12 command in OnButtonClick and to
 			// pausing in OnButtonActivated, so its action depends on which of the three methods is
 			// called.
 			case "_SrcBlend":
 				if(!VarG.isFl)
-				ActionsF.terminal.ExecuteFShortcut(FKeyCommandes.F6command.currentValue);
-				break;
-		}
+				ExecuteFShortcutIfSet(FKeyCommandes.F6command.currentValue);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// False for a command that is null, empty or only white space: its button has nothing to send.
+	/// </summary>
+	private static bool HasCommandText(string command)
+	{
+		return command != null && command.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Passes command, untrimmed, to the terminal's CallFShortcut; does nothing if it is blank.
+	/// </summary>
+	private void CallFShortcutIfSet(string command)
+	{
+		if (HasCommandText(command))
+			ActionsF.terminal.CallFShortcut(command);
+	}
+
+	/// <summary>
+	/// Same rule as CallFShortcutIfSet, for the cases that go through ExecuteFShortcut.
+	/// </summary>
+	private void ExecuteFShortcutIfSet(string command)
+	{
+		if (HasCommandText(command))
+			ActionsF.terminal.ExecuteFShortcut(command);
 	}
 
 	public static void DisplayUIHighlight(bool onOff)
@@ -309,31 +337,31 @@
 				break;
 			case "</size>":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F4command.currentValue);
 				break;
 			case "\n":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F6command.currentValue);
 				break;
 			case "_Z":
 				if(!VarG.isFl)
-				ActionsF.terminal.ExecuteFShortcut(FKeyCommandes.F8command.currentValue);
+				ExecuteFShortcutIfSet(FKeyCommandes.F8command.currentValue);
 				break;
 			case "energyProfile.GetCampDominant_energie() ":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F9command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F9command.currentValue);
 				break;
 			case "fillToileRoute":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F10command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F10command.currentValue);
 				break;
 			case "Fixed Update ":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F11command.currentValue);
 				break;
 			case "TowerInterface_Disappear":
 				if(!VarG.isFl)
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);
+				CallFShortcutIfSet(FKeyCommandes.F12command.currentValue);
 				break;
 		}
 	}
